Choosing a signing certificate currently means knowing its thumbprint. The helper can only look up one certificate by the thumbprint saved in the settings, so there is no way to show the user which certificates in the configured Windows store could actually sign. Certificates without a private key, or ones meant only for encryption, cannot be told apart from usable ones. I want the helper to list the signing-capable certificates of the configured store, each with its thumbprint and its usual display description, ordered helpfully and optionally limited to those within their validity dates. The listing must use exactly the same store rule as the existing lookup.

Today the only way this file touches a certificate store for signing is GetCertificateFromStore. It takes the store setting and a thumbprint, maps the store string onto either the CurrentUser or the LocalMachine personal store, opens it with OpenExistingOnly, and returns the first match from Find with validOnly set to false. It returns null on no match or any exception and closes the store in a finally block. BuildPDFSignatureObject feeds it the MicrosoftStoreDigitalCertificateThumbprint setting and turns a null into "Sertifika geçersiz.". The main form also uses it, together with getCertificateInfoWithIssuer, to fill the certificate label.

What is missing is the step before that: there is nothing that can tell a form which thumbprints are worth saving. A personal store usually holds more than signing certificates. It can hold certificates whose private key lives elsewhere, and certificates whose key usage rules out signing. Choosing one of those would only fail later, inside the signing library. So I want a listing that filters the store down to certificates that can sign and hands back thumbprint-and-description pairs the form can show directly.

The most important constraint is that the listing and the lookup agree on which store they read. The store rule is deliberately loose: anything other than exactly "Current User" means LocalMachine, including null and "current user" in lower case. If I copied that if/else into a second method, the two copies could drift apart, and a thumbprint picked from the list would then come back null from GetCertificateFromStore. So I move the selection and the Open call into one private helper, OpenPersonalStore, and have both public paths go through it. The comment about OpenExistingOnly making a missing store throw moves with the Open call. GetCertificateFromStore's doc comment then refers to the helper for the store rule.

That move slightly changes how GetCertificateFromStore handles its store variable. The old code started with a throwaway new X509Store() so that the finally block always had something to close, even when construction or Open failed. With the helper returning only an opened store, I start from null and close only when the variable was set. If Open throws inside the helper, no opened store exists and nothing needs closing. The caller-visible result is the same as before: a failed open is still caught and becomes null. The Find call, the validOnly false argument and the first-match return stay untouched.

For the listing itself, GetSigningCertificates(string store, bool currentlyValidOnly) walks x509.Certificates and keeps a certificate only if HasPrivateKey is true and its key usage allows signing. The key usage test looks for the extension with OID 2.5.29.15. A certificate with no such extension is accepted, since the absence of the extension puts no limit on key usage. When the extension is present, I rebuild it as an X509KeyUsageExtension from the raw encoded data instead of relying on the collection handing out a typed instance. I accept it if either DigitalSignature or NonRepudiation is set. Accepting NonRepudiation alone matters here, because the box text already names a qualified e-signature provider, and qualified signing certificates commonly carry only that bit. Checking DigitalSignature alone would hide exactly the certificates this program exists for.

The optional date filter compares DateTime.Now against NotBefore and NotAfter. Both properties are in local time, so the comparison is consistent. I keep it a plain date window and deliberately do not build or verify a chain. The existing lookup uses validOnly false and accepts expired or untrusted certificates, and a listing that silently ran chain policy would disagree with what the lookup then accepts. Passing false gives every signing-capable certificate, matching the lookup's permissiveness. Passing true gives a friendlier default list for a picker.

Error handling mirrors GetCertificateFromStore rather than BuildPDFSignatureObject. A listing feeds a UI control, so an unreadable or missing store should give an empty collection, not an exception. I also clear whatever was gathered if something throws partway through the loop, so a caller never gets a silently truncated list. The store is closed in a finally, guarded by the same null check.

For display, GetSigningCertificateChoices returns a list of KeyValuePair with the thumbprint as key and getCertificateInfoWithIssuer(cert, false) as value. The isPFX argument only affects a location string that the issuer variant never includes, so false is harmless. I return a List instead of a Dictionary, because a picker needs a defined order and a dictionary's enumeration order is not something to rely on. The order is by NotAfter, latest first, so the certificate that will last longest is on top. List.Sort is not stable, so ties on expiry are broken by an ordinal comparison of thumbprints, which keeps the order deterministic between calls. This needs System.Collections.Generic, which the file does not import yet.

The descriptions go through getCSPName, which reads PrivateKey and swallows every error. So a smart-card certificate whose provider cannot be queried simply shows no provider part, rather than breaking the list. Reading PrivateKey for each listed certificate may load the provider, which is the same cost the main form already pays for its single label today.

Two names in the new code are fully qualified: X509Extension and X509KeyUsageExtension. The file already imports an ASN.1 x509 namespace from the signing library and fully qualifies X509NameType in a couple of places, so full qualification avoids any chance of an ambiguous reference.

A concrete case: a store setting "Current User" whose personal store holds certificate A, with a private key, a key usage of NonRepudiation only, and NotAfter 2026-03-01; and certificate B, an imported colleague certificate without a private key. Today nothing offers either; the user has to paste A's thumbprint into the settings by hand. With the change, GetSigningCertificateChoices("Current User", true) returns one pair, A's thumbprint with "Verilen: …, Veren kuruluş: …, Geçerlilik tarihi: …". Saving that thumbprint makes GetCertificateFromStore find A in the same CurrentUser store. A second case: the setting "current user" in lower case reads LocalMachine in both the listing and the lookup, so whatever is listed is also what gets resolved, odd as the rule is.

Nothing existing changes for callers. GetCertificateFromStore keeps its signature, its null results and its store rule, so BuildPDFSignatureObject still throws "Sertifika geçersiz." for an unknown thumbprint, and the main form label works as before. The file header comment gains a sentence about the listing, since it describes the file's jobs.

Tests should pin down several things. The listing and the lookup resolve the same store for "Current User", for another value and for null. Certificates without a private key are excluded. A key usage of KeyEncipherment only is excluded, while NonRepudiation only and no extension at all are included. The date filter drops an expired certificate only when currentlyValidOnly is true. A missing store yields an empty collection. The choices come out latest expiry first, and every returned thumbprint round-trips through GetCertificateFromStore to a non-null certificate.

@@ -5,9 +5,12 @@
  * current time. It also formats certificate descriptions for display, installs certificate bytes
  * into the current user's stores, and loads a license file, skipping later calls after the first
  * success. BuildPDFSignatureObject is the main path and relies on GetCertificateFromStore and
- * GetHashAlgorithm; its failures surface to the caller as exceptions.
+ * GetHashAlgorithm; its failures surface to the caller as exceptions. It can also list the
+ * signing-capable certificates of a store with their display descriptions, so a certificate can
+ * be chosen without typing its thumbprint.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.IO;
@@ -102,25 +105,19 @@
         }
 
         /// <summary>
-        /// Any store value other than exactly "Current User" selects the LocalMachine personal
-        /// store, including null or different casing. Returns the first certificate whose
-        /// thumbprint matches. Returns null when none matches or when opening or searching throws.
-        /// The finally block closes the store on every path.
+        /// Reads the personal store chosen by OpenPersonalStore, the same rule the certificate
+        /// listing uses. Returns the first certificate whose thumbprint matches. Returns null when
+        /// none matches or when opening or searching throws. The finally block closes the store on
+        /// every path where it was opened.
         /// </summary>
         public static X509Certificate2 GetCertificateFromStore(string store, string thumbprint)
         {
-            X509Store x509 = new X509Store();
-
-            try
-            {
-                if (store != "Current User")
-                    x509 = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                else
-                    x509 = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-
-                // OpenExistingOnly stops Open from creating a missing store; a missing store makes
-                // Open throw, which becomes a null result.
-                x509.Open(OpenFlags.OpenExistingOnly);
+            X509Store x509 = null;
+
+            try
+            {
+                // A missing store makes OpenPersonalStore throw, which becomes a null result.
+                x509 = OpenPersonalStore(store);
 
                 // With validOnly set to false, expired or untrusted certificates are still
                 // returned.
@@ -137,7 +134,8 @@
             }
             finally
             {
-                x509.Close();
+                if (x509 != null)
+                    x509.Close();
 
             }
 
@@ -157,6 +155,74 @@
                 return DigestAlgorithm.SHA512;
             else
                 return DigestAlgorithm.SHA1;
+        }
+
+        /// <summary>
+        /// Returns the certificates in the chosen personal store that can sign: each has a private
+        /// key and, when it carries a key usage extension, allows digital signature or
+        /// non-repudiation. With currentlyValidOnly set, certificates outside their validity dates
+        /// are left out; the chain is not checked. Uses the same store rule as
+        /// GetCertificateFromStore, so every listed thumbprint is found there. Returns an empty
+        /// collection when the store cannot be opened or read.
+        /// </summary>
+        public static X509Certificate2Collection GetSigningCertificates(string store, bool currentlyValidOnly)
+        {
+            X509Certificate2Collection signingCertificates = new X509Certificate2Collection();
+            X509Store x509 = null;
+
+            try
+            {
+                x509 = OpenPersonalStore(store);
+                DateTime now = DateTime.Now;
+
+                foreach (X509Certificate2 cert in x509.Certificates)
+                {
+                    if (!cert.HasPrivateKey || !AllowsSigning(cert))
+                        continue;
+
+                    // NotBefore and NotAfter are in local time, like DateTime.Now.
+                    if (currentlyValidOnly && (now < cert.NotBefore || now > cert.NotAfter))
+                        continue;
+
+                    signingCertificates.Add(cert);
+                }
+            }
+            catch
+            {
+                // A failure part way through gives no partial list.
+                signingCertificates.Clear();
+            }
+            finally
+            {
+                if (x509 != null)
+                    x509.Close();
+            }
+
+            return signingCertificates;
+        }
+
+        /// <summary>
+        /// Pairs each signing certificate's thumbprint with its text from
+        /// getCertificateInfoWithIssuer, so a form can show the text and save the thumbprint.
+        /// Ordered by expiry date, latest first; equal dates are ordered by thumbprint.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSigningCertificateChoices(string store, bool currentlyValidOnly)
+        {
+            List<X509Certificate2> certificates = new List<X509Certificate2>();
+            foreach (X509Certificate2 cert in GetSigningCertificates(store, currentlyValidOnly))
+                certificates.Add(cert);
+
+            certificates.Sort(delegate (X509Certificate2 a, X509Certificate2 b)
+            {
+                int byExpiry = b.NotAfter.CompareTo(a.NotAfter);
+                return byExpiry != 0 ? byExpiry : string.Compare(a.Thumbprint, b.Thumbprint, StringComparison.Ordinal);
+            });
+
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            foreach (X509Certificate2 cert in certificates)
+                choices.Add(new KeyValuePair<string, string>(cert.Thumbprint, getCertificateInfoWithIssuer(cert, false)));
+
+            return choices;
         }
 
         /// <summary>
@@ -399,5 +465,41 @@
                 pfxCertificateStore.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the personal store a store setting names. Any value other than exactly
+        /// "Current User" selects the LocalMachine store, including null or different casing.
+        /// OpenExistingOnly stops Open from creating a missing store; a missing store makes Open
+        /// throw, and the exception passes to the caller.
+        /// </summary>
+        private static X509Store OpenPersonalStore(string store)
+        {
+            X509Store x509;
+            if (store != "Current User")
+                x509 = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            else
+                x509 = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+
+            x509.Open(OpenFlags.OpenExistingOnly);
+            return x509;
+        }
+
+        /// <summary>
+        /// True when the certificate has no key usage extension, or when its key usage includes
+        /// digital signature or non-repudiation. Qualified signing certificates often carry only
+        /// non-repudiation, so either bit is enough.
+        /// </summary>
+        private static bool AllowsSigning(X509Certificate2 cert)
+        {
+            foreach (System.Security.Cryptography.X509Certificates.X509Extension extension in cert.Extensions)
+            {
+                if (extension.Oid == null || extension.Oid.Value != "2.5.29.15")
+                    continue;
+
+                System.Security.Cryptography.X509Certificates.X509KeyUsageExtension keyUsage = new System.Security.Cryptography.X509Certificates.X509KeyUsageExtension(extension, extension.Critical);
+                return (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+            }
+            return true;
+        }
     }
 }
